The probability popup builds its ticket titles the same way for character, skill card and goods tickets, but each of those three parsers carries its own full copy of the logic that groups neighbouring equal tickets into a position range and of the empty row that follows each title. Any correction to the grouping or the title layout has to be made three times, and a missed copy would show wrong ranges for one ticket type only. Keep these rules in one place for all three, with the displayed rows, ranges and order exactly as today.

The three ticket parsers each turn `_lstTicket` into a local list called `datas`, and they do it with the same loop. It starts at the last index, walks down to zero, and either opens a new `ItemProbabilityData` or stretches the one most recently added. The only differences I find between the copies are comments. The rule deserves one home, because it is one rule about how ticket positions become titles and nothing in it depends on the ticket type.

The same is true of what happens when a title goes into `_lstItemProbability`. Each parser adds `datas[i]` and then a second row whose `infoType` is `PPT_TITLE_EMPTY`. Here one value does vary: the `itemID` of that empty row is the character, skill card or goods ticket item type. The rest is repeated verbatim, including the remark that titles must be rendered two cells at a time.

The cost of this is drift rather than a wrong result today. Suppose someone adjusts how `minCount` is lowered, or what the empty row carries. They have to find three places, and missing one compiles cleanly. The popup would then show a different range or a misaligned grid for one ticket type, which is easy to overlook if only another type is opened during a check.

There is also repetition inside each loop. The branch for the last index and the final `else` branch contain the same six statements. The first exists only so that `datas[datas.Count - 1]` is safe to read afterwards. If I hold the current header in a local variable that starts as null, the first ticket and a changed ticket become the same case, and one comparison guarded by a null test covers everything.

So I want two small methods. `BuildTicketHeaders` reads `_lstTicket` and returns the header rows. `AddTicketTitle` takes a header and an item type, and appends the header followed by its empty row. Each parser then states only what is specific to it, namely which item type the empty row carries. I keep them as ordinary instance methods, since both work on lists that the class already owns.

I considered merging the parsers themselves into one that takes the item type and a map. The skill card and goods versions are probably close enough for that, but the character version has weights per grade, so it would need a separate path or a callback for producing rows. That mixes a question about item data with a question about titles. Sharing the title part alone gives all three the same benefit with much less to reason about.

Grouping by id with a dictionary or a library query would be shorter still, but it would be wrong here. The present loop only joins neighbours, and a range from `minCount` to `maxCount` can only describe consecutive positions. Collapsing separated occurrences of one ticket into a single range would claim positions that belong to another ticket. The shared method therefore keeps the walk from the end and compares only with the header opened last.

Take `_lstTicket` as [5, 7, 7]. Under the present loop, index 2 opens a header with `itemID` 7 and both bounds at 2. Index 1 matches, so `minCount` drops to 1. Index 0 differs, so a header for 5 opens with both bounds at 0. In the new method `header` is null at index 2, which opens the same 7 with bounds 2 and 2; index 1 lowers `minCount` to 1; index 0 opens 5 with bounds 0 and 0. Both give 7 over 1 to 2, followed by 5 over 0 to 0.

With [7, 5, 7] both versions give three headers: 7 at position 2, 5 at position 1 and 7 at position 0. The last 7 is compared with the header for 5, not with the earlier 7, so it is not merged. With an empty `_lstTicket` neither loop body runs, and the result is an empty list rather than null, so the loop over `datas.Count` still does nothing.

The null test needs some care. It must come before the `itemID` comparison, and it must not be replaced by an invalid starting id. A ticket id that happened to equal such a marker would be treated as a continuation of a header that does not exist. A null reference cannot collide with any integer the server sends, so that question never comes up.

For the title rows, order matters as much as content. The header has to go in first and the empty row straight after it, before any item rows. For a header of ticket 7 in the skill card parser, the present code appends that header and then a row with `PPT_TITLE_EMPTY` and `ITEM_TYPE_SKILLCARD_TICKET`. `AddTicketTitle(datas[i], (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD_TICKET)` appends the same two rows in the same order. The header object itself is added, not a copy, as happens now.

Some comments have to follow the logic. The summary on `minCount` and `maxCount` says that a grouping loop in each ticket parser sets them, and the note on `lstCountProbInfo` speaks of the grouping loop below. Both would become false, so they should name the shared method. The worked example about runs moves to that method's summary, and the skill card parser's warning about the reuse grid belongs beside the code that creates the empty row, because it applies to every ticket title.

Nothing changes for other code. `ITEM_probability` takes an `ItemProbabilityData` in its `Initialize`, and that class keeps its name, fields and meaning; the popup that creates a `ProbabilityArg` is equally unaffected. The two new methods are private by default, like any member here without a modifier, so they add nothing to the outside surface.

A test should pin down the grouping directly: the empty list, a single ticket, [5, 7, 7] and [7, 5, 7], checking ids, both bounds and the order. Then, for each of the three item types, one reply with two different tickets should show that every header is followed at once by one empty row carrying that type's own value. Passing the wrong item type to `AddTicketTitle` is the one mistake this arrangement still allows, and that second check catches it.

@@ -56,8 +56,8 @@
         #region ticket info;
         public int itemID;
         /// <summary>
-        /// Lowest and highest position in _lstTicket covered by this header; the grouping loop in
-        /// each ticket parser sets them.
+        /// Lowest and highest position in _lstTicket covered by this header; BuildTicketHeaders
+        /// sets them.
         /// </summary>
         public int minCount;
         public int maxCount;
@@ -164,13 +164,59 @@
         }, arg.itemType, arg.itemId, arg.itemCount);
     }
 
+    /// <summary>
+    /// Turns _lstTicket into header rows, last position first. Neighbouring equal ids share one
+    /// header whose minCount..maxCount range covers them. Example: [5, 7, 7] gives {7, 1..2} and
+    /// then {5, 0..0}; [7, 5, 7] gives three headers because the equal ids are not neighbours.
+    /// </summary>
+    List<ItemProbabilityData> BuildTicketHeaders()
+    {
+        List<ItemProbabilityData> headers = new List<ItemProbabilityData>();
+        ItemProbabilityData header = null;
+        for (int i = _lstTicket.Count - 1; i >= 0; --i)
+        {
+            //이전 데이터와 같다면(카운트 연장)
+            if (header != null && header.itemID == _lstTicket[i])
+            {
+                // maxCount stays at the index where the run started.
+                header.minCount = i;
+                continue;
+            }
+
+            //처음이거나 이전 데이터와 다르다면(해당 티켓 데이터 생성)
+            header = new ItemProbabilityData();
+            header.infoType = 0;
+            header.itemID = _lstTicket[i];
+            header.minCount = i;
+            header.maxCount = i;
+            headers.Add(header);
+        }
+        return headers;
+    }
+
+    /// <summary>
+    /// Appends a ticket header and the filler row after it, so the title takes two grid cells. The
+    /// filler stores the ticket item type in itemID, not a ticket id.
+    /// </summary>
+    void AddTicketTitle(ItemProbabilityData header, int itemType)
+    {
+        _lstItemProbability.Add(header);
+
+        // 상자 타입, 리스트에서 필요한 데이터 추가. ( 바로 뒤에 추가하면, reuse 구조에서 이상한 리스트를 만들 수 있음. ( 세로 정렬과 같은 케이스에서 발생 )
+        // -3 : 리스트에서 일정 부분 title로 넣어서 두칸씩 렌더 해야함.
+        ItemProbabilityData filler = new ItemProbabilityData();
+        filler.infoType = (int)Define.POPUP_PROBABILITY_TYPE.PPT_TITLE_EMPTY; // 널빈 공간 추가.
+        filler.itemID = itemType;
+        _lstItemProbability.Add(filler);
+    }
+
     //캐릭터 ticket 정보 파싱
     void ParseCharacterTicket(JSONNode root)
     {
         //티켓 카운트(티켓명 출력 기준) 파싱
         JSONClass lstTicketNode = root["lstCountProbInfo"].AsObject;
         // The values of lstCountProbInfo, in enumeration order, give the ticket id for each
-        // position. The grouping loop below depends on that order.
+        // position. BuildTicketHeaders depends on that order.
         if (lstTicketNode != null)
         {
             var itor = lstTicketNode.GetEnumerator();
@@ -238,44 +284,7 @@
 
         //리스트 설정
         //티켓 개별로 데이터 생성
-        List<ItemProbabilityData> datas = new List<ItemProbabilityData>();
-        // Walks _lstTicket from the end and merges runs of equal ids into one header. maxCount
-        // keeps the run's last index while minCount is lowered as the run grows. Example: [5, 7,
-        // 7] gives i=2 a new row {7, 2..2}; at i=1 the id matches, so min becomes 1; at i=0 a new
-        // row {5, 0..0} is made. Headers therefore come out in reverse order of position. Only
-        // neighbouring equal ids merge, so [7, 5, 7] makes three headers.
-        for (int i = _lstTicket.Count - 1; i >= 0; --i)
-        {
-            //먼저 넣을때(카운트가 1)
-            if (i == _lstTicket.Count - 1)
-            {
-                // The first row is made at the last index. The datas[datas.Count - 1] lookups
-                // below therefore always have a row to compare with.
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = 0;
-                data.itemID = _lstTicket[i];
-                data.minCount = i;
-                data.maxCount = i;
-                datas.Add(data);
-            }
-            //이전 데이터와 같다면(카운트 연장)
-            else if (datas[datas.Count - 1].itemID == _lstTicket[i])
-            {
-                // Extending a run only lowers minCount; maxCount stays at the index where the run
-                // started.
-                datas[datas.Count - 1].minCount = i;
-            }
-            //이전 데이터와 다르다면(해당 티켓 데이터 생성)
-            else
-            {
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = 0;
-                data.itemID = _lstTicket[i];
-                data.minCount = i;
-                data.maxCount = i;
-                datas.Add(data);
-            }
-        }
+        List<ItemProbabilityData> datas = BuildTicketHeaders();
 
         // Rows are rebuilt from scratch: each header is followed by one filler row and then that
         // ticket's item rows.
@@ -285,17 +294,7 @@
         for (int i = 0; i < datas.Count; ++i)
         {
             //티켓 출력
-            _lstItemProbability.Add(datas[i]);
-
-            // 상자 타입, 리스트에서 필요한 데이터 추가.
-            {
-                // -3 : 리스트에서 일정 부분 title로 넣어서 두칸씩 렌더 해야함.
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = (int)Define.POPUP_PROBABILITY_TYPE.PPT_TITLE_EMPTY; // 널빈 공간 추가.
-                // The filler row stores the ticket item type in itemID, not a ticket id.
-                data.itemID = (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER_TICKET;
-                _lstItemProbability.Add(data);
-            }
+            AddTicketTitle(datas[i], (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER_TICKET);
 
             //캐릭터 출력
             int itemId = datas[i].itemID;
@@ -409,37 +408,7 @@
 
         //리스트 설정
         //티켓 개별로 데이터 생성
-        List<ItemProbabilityData> datas = new List<ItemProbabilityData>();
-        // Same run merging as for characters: neighbouring equal ticket ids become one header with
-        // a minCount..maxCount range.
-        for (int i = _lstTicket.Count - 1; i >= 0; --i)
-        {
-            //먼저 넣을때(카운트가 1)
-            if (i == _lstTicket.Count - 1)
-            {
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = 0;
-                data.itemID = _lstTicket[i];
-                data.minCount = i;
-                data.maxCount = i;
-                datas.Add(data);
-            }
-            //이전 데이터와 같다면(카운트 연장)
-            else if (datas[datas.Count - 1].itemID == _lstTicket[i])
-            {
-                datas[datas.Count - 1].minCount = i;
-            }
-            //이전 데이터와 다르다면(해당 티켓 데이터 생성)
-            else
-            {
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = 0;
-                data.itemID = _lstTicket[i];
-                data.minCount = i;
-                data.maxCount = i;
-                datas.Add(data);
-            }
-        }
+        List<ItemProbabilityData> datas = BuildTicketHeaders();
 
         _lstItemProbability.Clear();
 
@@ -447,16 +416,7 @@
         for (int i = 0; i < datas.Count; ++i)
         {
             //티켓 출력
-            _lstItemProbability.Add(datas[i]);
-
-            // 상자 타입, 리스트에서 필요한 데이터 추가. ( 바로 뒤에 추가하면, reuse 구조에서 이상한 리스트를 만들 수 있음. ( 세로 정렬과 같은 케이스에서 발생 )
-            {
-                // -3 : 리스트에서 일정 부분 title로 넣어서 두칸씩 렌더 해야함.
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = (int)Define.POPUP_PROBABILITY_TYPE.PPT_TITLE_EMPTY; // 널빈 공간 추가.
-                data.itemID = (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD_TICKET;
-                _lstItemProbability.Add(data);
-            }
+            AddTicketTitle(datas[i], (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD_TICKET);
 
             //스킬카드 출력
             int itemId = datas[i].itemID;
@@ -695,36 +655,7 @@
 
         //리스트 설정
         //티켓 개별로 데이터 생성
-        List<ItemProbabilityData> datas = new List<ItemProbabilityData>();
-        // Same backwards run merging, so headers come out in reverse position order.
-        for (int i = _lstTicket.Count - 1; i >= 0; --i)
-        {
-            //먼저 넣을때(카운트가 1)
-            if (i == _lstTicket.Count - 1)
-            {
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = 0;
-                data.itemID = _lstTicket[i];
-                data.minCount = i;
-                data.maxCount = i;
-                datas.Add(data);
-            }
-            //이전 데이터와 같다면(카운트 연장)
-            else if (datas[datas.Count - 1].itemID == _lstTicket[i])
-            {
-                datas[datas.Count - 1].minCount = i;
-            }
-            //이전 데이터와 다르다면(해당 티켓 데이터 생성)
-            else
-            {
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = 0;
-                data.itemID = _lstTicket[i];
-                data.minCount = i;
-                data.maxCount = i;
-                datas.Add(data);
-            }
-        }
+        List<ItemProbabilityData> datas = BuildTicketHeaders();
 
         _lstItemProbability.Clear();
 
@@ -732,16 +663,7 @@
         for (int i = 0; i < datas.Count; ++i)
         {
             //티켓 출력
-            _lstItemProbability.Add(datas[i]);
-
-            // 상자 타입, 리스트에서 필요한 데이터 추가.
-            {
-                // -3 : 리스트에서 일정 부분 title로 넣어서 두칸씩 렌더 해야함.
-                ItemProbabilityData data = new ItemProbabilityData();
-                data.infoType = (int)Define.POPUP_PROBABILITY_TYPE.PPT_TITLE_EMPTY; // 널빈 공간 추가.
-                data.itemID = (int)Define.ITEM_TYPE.ITEM_TYPE_GOODS_TICKET;
-                _lstItemProbability.Add(data);
-            }
+            AddTicketTitle(datas[i], (int)Define.ITEM_TYPE.ITEM_TYPE_GOODS_TICKET);
 
             //상품 출력
             int itemId = datas[i].itemID;
